When a lookup request fails (an error status, a network problem or an unreadable reply), the results table shows the same blank row as a search that matched nothing. Users cannot tell "no such location" from "the lookup didn't work", so the table should say when a search failed.

PerformSearch collapses three different outcomes into `Results = null`: a successful reply with no features, a non-success status code, and a caught `HttpRequestException` or `JsonException`. BuildRenderTree then has only one branch for a valid address with no results. It shows a row holding `&nbsp;`, and its own comment says it covers both "nothing matched" and "the request failed". That blank row is ambiguous. A user whose search hit a server error will believe the address simply has no mitigation locations.

I'll keep the outcome of the last search as a public bool, `SearchFailed`, next to `Results`. It is set to true on the non-success branch and in the catch. It is set to false once a success response has been parsed, whether or not it held features. I considered folding the state into `Results`, for example an empty sequence for "no match" and null for "failed". That would give existing values a new meaning, and it relies on readers knowing the convention. A separate flag is explicit and changes nothing about what `Results` holds today. When no search runs at all (no token yet, or an address that fails the pattern), both `Results` and the flag keep their previous values, consistent with the existing "Results keeps its previous value" behaviour.

In rendering, the failure gets its own branch with a short message. It sits ahead of the existing blank row, which now covers only "nothing matched" and keeps its text. The new row needs its own sequence number, 33, because it is a distinct source position. Exceptions other than the two caught types still propagate and leave the flag untouched, as before. A JSON body of `null` still counts as a successful search with no matches.

For example, with Address "123 Main" and a 500 response, the table today shows the blank row. Afterwards it shows "Search failed. Please try again." With Address "123 Main" and a 200 reply holding no features, both versions show the blank row. Tests should pin both cases, plus a failed search followed by a successful one, which must clear the message.

@@ -51,6 +51,8 @@
 
         public IEnumerable<Attributes>? Results { get; set; }
 
+        public bool SearchFailed { get; set; }
+
         private async Task PerformSearch()
 
         {
@@ -88,14 +90,20 @@
                             Results = esriResult.Features.Select(item => item.Attributes);
                         }
                         else { Results = null; }
+                        SearchFailed = false;
                     }
-                    else { Results = null; }
+                    else
+                    {
+                        Results = null;
+                        SearchFailed = true;
+                    }
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is System.Text.Json.JsonException)
                 {
-                    // Only network and malformed JSON failures are caught and shown as no results;
-                    // other exceptions propagate.
+                    // Only network and malformed JSON failures are caught; they clear the results and
+                    // are shown as a failed search. Other exceptions propagate.
                     Results = null;
+                    SearchFailed = true;
                 }
             }
 
@@ -169,9 +177,14 @@
                         builder.CloseElement();
                     }
                 }
+                else if (SearchFailed)
+                {
+                    // Shown when the last search request failed or its reply could not be read.
+                    builder.AddMarkupContent(33, "<tr><td colspan=\"3\">Search failed. Please try again.</td></tr>");
+                }
                 else
                 {
-                    // Shown when the address is valid but nothing matched or the request failed.
+                    // Shown when the address is valid but nothing matched.
                     builder.AddMarkupContent(31, "<tr><td colspan=\"3\">&nbsp;</td></tr>");
                 }
             }
